The overlay redraws itself every three seconds by clearing its list and creating a new label for every line, including a new brush and font each time. Most ticks change nothing, so this is wasted work and can make the overlay flicker. It also keeps querying adapters, screens and installs while the overlay is hidden. A query that fails part-way leaves a half-filled list. The overlay should keep its existing lines and change only what actually differs. It should do no refresh work while hidden, and it should keep the last complete content when a refresh fails.

Today `Update` calls `UpdateItemsSource(GetInternalContent())` on every call, whether the overlay is going to be shown or hidden. It then places the window in the corner and calls `Show` or `Hide` depending on `overlayInterface.IsVisible`. `UpdateItemsSource` first calls `OverlayList.Children.Clear()`. It then walks the lazy entry sequence, builds a fresh `Label` per entry with a new `SolidColorBrush` and a new `FontFamily`, and finally forces `UpdateLayout`. A comment there even says that labels are discarded and recreated rather than patched. Since the `DispatcherTimer` fires every 3000 ms, this rebuild is the steady state of the program, not an occasional event.

That is the weakness I want to remove. The timer exists so that hardware changes show up without a settings message. In practice the content is identical on almost every tick: same machine name, same adapters, same resolutions, same version line. Tearing down and rebuilding the visual children each time means a full layout pass every three seconds, and on a topmost overlay the text can blink. Every label also gets its own freshly constructed font family object, even though the font never varies.

There is a second, quieter cost. While `IsVisible` is false the overlay still runs the whole query chain every tick: network interfaces, `System.Windows.Forms.Screen.AllScreens`, the `.avp` default program lookup and `BrasarixInstallService.GetLocalInstalls(true)`. It then hides a window whose content nobody sees. The install lookup in particular is probably not cheap. So I am making `Update` do the content work only on the visible branch. When the overlay is to be shown, it refreshes the labels, places the window and calls `Show`. Otherwise it only calls `Hide`. When the setting flips back to visible through `FileUpdated`, that same call refreshes the content before showing, so the window never reappears with stale lines.

The third problem comes from the lazy iterator. `UpdateItemsSource` clears the panel before it starts enumerating. If, say, the network section throws halfway through, the panel is left holding only the lines produced before the failure. I am materialising the entries with `ToList()` before touching any child. A throwing query now leaves the previous, complete set of labels in place. The exception still propagates exactly as it does today, because swallowing it is a separate decision I do not want to smuggle in. Only the half-built list goes away.

For the patching itself I considered a keyed approach, matching labels to entries by text, but the entries have no identity beyond their position and text. Blank separator lines are all equal to each other. Positional patching fits the data better. Line i of the new list is applied to label i. Missing labels are appended, and surplus labels are removed from the end with `RemoveRange`. The sections always appear in the same order, so a stable configuration maps to stable positions, and an adapter coming or going only shifts the lines after it.

Applying an entry to a label goes through one helper that compares each of the four per-entry properties the old code set: content, foreground colour, font size and horizontal alignment. It writes only those that differ and reports whether it wrote anything. Content is compared with `object.Equals` because `Label.Content` is typed as object while the entry text is a string. Colour is compared against the existing brush when that brush is a `SolidColorBrush`; otherwise a new brush is assigned. Font size is an int on the entry and a double on the label, and the comparison handles that directly.

Creating a label becomes "make an empty label with the shared font, then apply the entry". A fresh `Label` has null content, the system text brush, the default font size and a stretch alignment. Each of those differs from what any entry produces, since the defaults are "White", 18 and "Right". So a new label always receives all four properties, and the visible result of a first draw matches what the old constructor expression produced.

The font family becomes a single readonly field built from `URIs.Fonts + "/#Open Sans"`, the same string the old code used. I keep the fully qualified `System.Windows.Media.FontFamily` spelling that the file already uses, because `System.Windows.Forms` is referenced and I do not want to invite ambiguity.

`UpdateLayout` is now called only when something was added, removed, replaced or changed. On a quiet tick nothing is written to any label and no layout is forced. `PlaceInRightCorner` still runs on every visible update, which is cheap and keeps the window anchored if the primary screen width changes.

Here is an example with six lines. On one machine the visible content is the machine name, a blank, "Ethernet: 10.0.0.5", "Wi-Fi: 192.168.1.7", a blank and "DISPLAY 1: 1920 x 1080". Under the present code, every tick clears six labels and constructs six new labels, six brushes and six font families, then forces layout. Under the new code, an unchanged tick compares six labels, writes nothing and skips `UpdateLayout`. If Wi-Fi goes down, the next list has five entries. Index 3 changes from the Wi-Fi text to "", index 4 changes from "" to the display text, and index 5 is removed. That is two content writes and one removal instead of a full rebuild.

A second example is the hidden case. With `IsVisible` false, the present code still enumerates adapters, screens and installs every three seconds, rebuilds the labels and then hides. The new code calls `Hide` and returns. No query runs until the setting becomes true again, and then the first visible update fills the labels before `Show`.

There are edge cases to check. A child that is not a `Label` should never exist, because nothing else adds to `OverlayList`. I still handle it by replacing that child at the same index rather than assuming the cast succeeds. An empty entry list cannot happen, because the machine name is always yielded. `RemoveRange` is guarded by the count comparison in any case, so it is never called with a zero or negative count. The blank separator lines compare equal to each other as empty strings, so they are never rewritten needlessly.

Some comments have to change with the code. The header currently says each Update rebuilds the labels and then shows or hides the window. It will now say that content is refreshed and patched only while `IsVisible` holds, and that otherwise the window is just hidden. The comment about discarding labels goes away. The summary on `GetInternalContent` still holds that the queries run anew on each enumeration. I will clarify that it is enumerated once per visible update, since hidden ticks no longer enumerate it.

A test should pin down a few behaviours. An unchanged entry list leaves the same label instances in the panel. A shorter list removes labels only from the end. A changed colour or alignment on one entry updates just that label's property. An enumeration that throws leaves the previous children intact. Finally, an update with `IsVisible` false does not enumerate the content at all, which can be observed with a counting entry sequence if the method is exercised through a small harness.

@@ -3,8 +3,9 @@
  * lists the machine name, active network adapters, display resolutions and the version behind the
  * .avp file association. Its settings live in a shared memory-mapped file: the constructor loads
  * or seeds them, FileUpdated reloads them, and a three-second timer redraws anyway so hardware
- * changes appear without a message. Each Update rebuilds the labels from a lazily generated entry
- * list, repositions the window and shows or hides it according to IsVisible.
+ * changes appear without a message. While IsVisible holds, each Update brings the labels in line
+ * with a freshly generated entry list, patching existing labels in place, then repositions and
+ * shows the window; otherwise it only hides the window and queries nothing.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
     {
         private OverlayInterface overlayInterface;
         private ITinyMemoryMappedFile overlayConnection;
+        // Shared by every label; built once instead of once per label on every refresh.
+        private readonly System.Windows.Media.FontFamily labelFont = new System.Windows.Media.FontFamily(URIs.Fonts + "/#Open Sans");
 
         public OverlayWindow()
         {
@@ -76,28 +79,104 @@
 
         void Update()
         {
-            UpdateItemsSource(GetInternalContent());
-            this.PlaceInRightCorner();
+            // While hidden nothing is queried; the content is refreshed right before the window
+            // is shown again, so it never reappears with stale lines.
             if (overlayInterface.IsVisible)
+            {
+                UpdateItemsSource(GetInternalContent());
+                this.PlaceInRightCorner();
                 Show();
+            }
             else
                 Hide();
         }
 
         void UpdateItemsSource(IEnumerable<OverlayEntry> entries)
         {
-            // Labels are discarded and recreated on every update rather than patched.
-            OverlayList.Children.Clear();
-            foreach (var entry in entries)
-            {
-                OverlayList.Children.Add(new Label() { Content = entry.Text, Foreground = new SolidColorBrush(entry.Color), FontSize = entry.FontSize, HorizontalAlignment = entry.Alignment, FontFamily = new System.Windows.Media.FontFamily(URIs.Fonts + "/#Open Sans") });
-            }
-            OverlayList.UpdateLayout();
+            // The entries are collected first, so a query that throws part-way leaves the
+            // current labels untouched instead of a half-built list.
+            var entryList = entries.ToList();
+            bool changed = false;
+
+            // Existing labels are patched in place by position and only missing ones are
+            // created, so an unchanged refresh writes nothing and forces no layout pass.
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                if (i >= OverlayList.Children.Count)
+                {
+                    OverlayList.Children.Add(CreateLabel(entryList[i]));
+                    changed = true;
+                    continue;
+                }
+
+                var label = OverlayList.Children[i] as Label;
+                if (label == null)
+                {
+                    OverlayList.Children.RemoveAt(i);
+                    OverlayList.Children.Insert(i, CreateLabel(entryList[i]));
+                    changed = true;
+                    continue;
+                }
+
+                if (ApplyEntry(label, entryList[i]))
+                    changed = true;
+            }
+
+            // Lines that disappeared, such as an adapter going down, drop off the end.
+            if (OverlayList.Children.Count > entryList.Count)
+            {
+                OverlayList.Children.RemoveRange(entryList.Count, OverlayList.Children.Count - entryList.Count);
+                changed = true;
+            }
+
+            if (changed)
+                OverlayList.UpdateLayout();
+        }
+
+        Label CreateLabel(OverlayEntry entry)
+        {
+            var label = new Label() { FontFamily = labelFont };
+            ApplyEntry(label, entry);
+            return label;
+        }
+
+        /// <summary>
+        /// Copies the entry onto the label, writing only the properties whose value differs, and
+        /// reports whether anything was written.
+        /// </summary>
+        bool ApplyEntry(Label label, OverlayEntry entry)
+        {
+            bool changed = false;
+            if (!object.Equals(label.Content, entry.Text))
+            {
+                label.Content = entry.Text;
+                changed = true;
+            }
+            var color = entry.Color;
+            var brush = label.Foreground as SolidColorBrush;
+            if (brush == null || brush.Color != color)
+            {
+                label.Foreground = new SolidColorBrush(color);
+                changed = true;
+            }
+            if (label.FontSize != entry.FontSize)
+            {
+                label.FontSize = entry.FontSize;
+                changed = true;
+            }
+            var alignment = entry.Alignment;
+            if (label.HorizontalAlignment != alignment)
+            {
+                label.HorizontalAlignment = alignment;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
         /// Lazy iterator: adapters, screens and the default program are queried anew each time
-        /// UpdateItemsSource enumerates it, and empty entries act as blank separator lines.
+        /// UpdateItemsSource enumerates it, which happens once per visible Update, and empty
+        /// entries act as blank separator lines.
         /// </summary>
         IEnumerable<OverlayEntry> GetInternalContent()
         {
